The script tests repeat the same mechanical steps in nearly every case. Two of them put a finished node on an AI and step a frame by hand, although a shared way to run configs already exists. The pair of checks that a tree has ended with a given status is written out again and again, and asking whether a variable is set is wordy each time. Please tidy this so each test reads as its scenario and the steps live in one place. Every existing check must stay, with the same configs, frame counts and expected results.

The repetition here is in the plumbing, not in the scenarios. Run takes configs, passes them through ReadBack and Script.MakeSequence, adds the node to the AI under ID, steps one engine frame and returns the node. That is the right shape for most tests, but the last two of those steps are welded to the first two, so a test that already holds a node cannot use them.

CopiedConfigFindsItsExecutorAndUnknownConfigIsNoCrash is that case. It has to call Script.Make on the copied config directly, because the copy itself is what it examines, so it writes out AddUnique and Engine.Frame itself. Sending the copy through Run would add a serialization round trip and a wrapping sequence, and the test would then be about something else. So I want the "add and step one frame" half to stand alone, with Run built on top of it.

TargetInHitAreaFailsWhileTheUnitHasNoTarget is a plainer duplicate. It calls Script.MakeSequence(ReadBack(check)), adds the node to G.self.player.ai under ID and steps a frame, which is precisely the body of Run with a different AI. Nothing in Run depends on the AI having come from Agent, so the test can call Run with the player's AI and the check config. This relies on the player's ai member being of type AI, which is probably so given that it takes the same AddUnique call, but the compiler has to confirm it.

The second repetition is the end of a tree. Four places assert that ai.IsRunning(ID) is false and, on the next line, that the node's execute status has a given value: the first half of the SEQ test, both halves of the PARAL_ALL test and the loop over WHILE and the two monitors. Together they state a single fact, that the tree is over and this is how it ended. A helper named AssertEnded says that in one line and makes it harder for a new test to take one half and forget the other.

I keep the order of the two assertions inside the helper as it is at those four places: the running check first, then the status. If a tree is wrongly still running, the failure is still the false check on IsRunning and not a status mismatch, so whoever reads the failure learns the same thing first. The only difference is one more stack frame between the test and the assertion, and the calling line is still in the trace.

Several tests check only one half. The second SEQ run and both PRIO runs look at the status without asking whether the AI still runs the tree, while the EACH and DEFER test and the wait test look at IsRunning and a variable without a status. It is tempting to move them all to AssertEnded, but that would add checks under cover of a tidy-up. I leave those as they are, so the helper replaces only pairs that already exist in full.

The third repetition is mem.IsSet(new VarName("W")) and its relatives. The tests use it for W, B, C, D, G, H, I and E, and the constructor call buries the one thing that varies, the letter. A small IsSet(mem, "W") reads better. I keep it a plain boolean and leave Assert.True and Assert.False at the call sites, so a reader still sees at a glance which way each expectation goes, and each variable keeps its own assertion line to point at when it fails.

I considered one assertion taking several names, so that W and B could be checked together. It would save a line, but a failure would no longer say which of the two was set unless the helper built its own message. One line per variable is simpler. I also leave the reads through mem.Get and the writes through mem.Set alone: they pick different members of the value, such as .s and .a[0].s, and a wrapper for each would hide more than it saves.

Last, each test that uses Agent declares Memory mem on one line and fills it on the next. The loop test already deconstructs tuples in its foreach, so the language version in use also accepts a declaration inside the argument. Agent(out var mem) gives the same local with the same type and scope, and Agent's signature does not need to move.

A larger step would be to hold the AI and the memory in fields set up by a constructor. I decide against it. The test on the target in the hit area starts the whole game with TestGame.Start and uses the player's own AI, so a shared setup through Agent would run for a test that does not want it. Static helpers with explicit arguments keep each test's starting state in its own first line.

Taking the first SEQ run as an example, the configs set A to "x", "y" and then read index 1 into V. Under the present lines Run returns the node, IsRunning(ID) must be false, the status must be SUCCESS and V must hold "y". Under the new lines Run builds the same sequence and hands it to RunNode, which adds it under the same ID and steps the same single frame. AssertEnded(ai, node, BHS.SUCCESS) then makes the same two checks, and the check on "y" follows untouched.

For a failing tree, take PARAL_ALL over Script_RUNNING and Script_FAILURE. At present one frame is followed by the false check on IsRunning and an equality against BHS.FAILURE; AssertEnded with BHS.FAILURE checks exactly that. If PARAL_ALL were broken so that the running child kept the tree alive, both forms would stop at the IsRunning check. In the loop test the expected status comes from the tuple's end value, which passes straight through as the helper's last argument.

One detail shifts in the hit-area test: G.self.player.ai is now evaluated before the config is written and read back, since it is the first argument to Run. At present it is evaluated after the sequence is built. TestGame.Start has already returned by then, and reading a config back should not replace the player, so I expect no effect. Frame counts do not move anywhere: RunNode steps one frame, Run adds none of its own, and the explicit Engine.Frames calls stay in the tests.

The tests themselves are what pins this down, so no new case is needed; what matters is that none loses an assertion. Going through them, each IsSet expectation keeps its direction and its name, each pair becomes one AssertEnded with the same status, and the lone status checks remain. The comment in the hit-area test saying that the check goes through the round trip also remains true, because Run calls ReadBack. I give the new helpers short summaries in the style of the ones above them, and say in Run's summary when to use RunNode instead.

@@ -98,23 +98,47 @@
 			return ai;
 		}
 
-		static BehaviorTreeNode Run(AI ai, params ScriptBase[] confs)
-		{
-			var node = Script.MakeSequence(ReadBack(confs));
+		/// <summary>
+		/// Adds a node that is already built to the AI under the fixed ID and ticks one engine
+		/// frame. The same node comes back, so a test can ask it for its status.
+		/// </summary>
+		static BehaviorTreeNode RunNode(AI ai, BehaviorTreeNode node)
+		{
 			ai.AddUnique(node, ID);
 			Engine.Frame();
 			return node;
 		}
 
+		/// <summary>
+		/// Runs configs as one sequence after a round trip; a test that must build its node itself
+		/// uses RunNode.
+		/// </summary>
+		static BehaviorTreeNode Run(AI ai, params ScriptBase[] confs)
+		{
+			return RunNode(ai, Script.MakeSequence(ReadBack(confs)));
+		}
+
+		static bool IsSet(Memory memory, string name)
+		{
+			return memory.IsSet(new VarName(name));
+		}
+
+		/// <summary>
+		/// The AI no longer runs the tree, and the tree's node ended with the given status.
+		/// </summary>
+		static void AssertEnded(AI ai, BehaviorTreeNode node, BHS status)
+		{
+			Assert.False(ai.IsRunning(ID));
+			Assert.Equal(status, node.getExecuteStatus());
+		}
+
 		[Fact]
 		public void SeqSetsVarThenStopsAtFailure()
 		{
-			Memory mem;
-			var ai = Agent(out mem);
+			var ai = Agent(out var mem);
 			// A becomes ["x", "y"]; index 1 gives "y", which is stored in V.
 			var node = Run(ai, ArraySet("A", "x", "y"), new Script_ArrayGet { arr = Var("A"), idx = 1, var = Var("V") });
-			Assert.False(ai.IsRunning(ID));
-			Assert.Equal(BHS.SUCCESS, node.getExecuteStatus());
+			AssertEnded(ai, node, BHS.SUCCESS);
 			Assert.Equal("y", mem.Get(new VarName("V")).s);
 
 			// A still holds two entries from the first run, so index 5 fails; the sequence stops
@@ -123,20 +147,19 @@
 				new Script_ArrayGet { arr = Var("A"), idx = 5, var = Var("W") },
 				ArraySet("B", "b")));
 			Assert.Equal(BHS.FAILURE, node.getExecuteStatus());
-			Assert.False(mem.IsSet(new VarName("W")));
-			Assert.False(mem.IsSet(new VarName("B")));
+			Assert.False(IsSet(mem, "W"));
+			Assert.False(IsSet(mem, "B"));
 		}
 
 		[Fact]
 		public void PrioFallsThroughFailedChild()
 		{
-			Memory mem;
-			var ai = Agent(out mem);
+			var ai = Agent(out var mem);
 			// N is never set, so the check fails and PRIO moves on to the next child, which sets C
 			// and succeeds.
 			var node = Run(ai, Comp<Script_PRIO>(VarIs("N", 1), ArraySet("C", "c")));
 			Assert.Equal(BHS.SUCCESS, node.getExecuteStatus());
-			Assert.True(mem.IsSet(new VarName("C")));
+			Assert.True(IsSet(mem, "C"));
 
 			// Both children fail, so PRIO has nothing left to try and fails too.
 			node = Run(ai, Comp<Script_PRIO>(new Script_FAILURE(), VarIs("N", 1)));
@@ -146,49 +169,44 @@
 		[Fact]
 		public void ParalAllRunsChildrenUntilAllSucceedOrOneFails()
 		{
-			Memory mem;
-			var ai = Agent(out mem);
+			var ai = Agent(out var mem);
 			// The array is set on the first frame while the wait keeps the tree running; the wait
 			// has ended by ten frames later.
 			var node = Run(ai, Comp<Script_PARAL_ALL>(new Script_Wait { ms = 100 }, ArraySet("D", "d")));
 			Assert.True(ai.IsRunning(ID));
-			Assert.True(mem.IsSet(new VarName("D")));
+			Assert.True(IsSet(mem, "D"));
 			Engine.Frames(10);
-			Assert.False(ai.IsRunning(ID));
-			Assert.Equal(BHS.SUCCESS, node.getExecuteStatus());
+			AssertEnded(ai, node, BHS.SUCCESS);
 
 			// A child still running does not keep the tree alive once a sibling fails.
 			node = Run(ai, Comp<Script_PARAL_ALL>(new Script_RUNNING(), new Script_FAILURE()));
-			Assert.False(ai.IsRunning(ID));
-			Assert.Equal(BHS.FAILURE, node.getExecuteStatus());
+			AssertEnded(ai, node, BHS.FAILURE);
 		}
 
 		[Fact]
 		public void EachGoesPastFailureUntilRunning_DeferRunsAsItsSequenceEnds()
 		{
-			Memory mem;
-			var ai = Agent(out mem);
+			var ai = Agent(out var mem);
 			// EACH passes the failure, sets G, then stops at the running child, so H is not set
 			// yet.
 			Run(ai, Comp<Script_EACH>(new Script_FAILURE(), ArraySet("G", "g"), new Script_RUNNING(), ArraySet("H", "h")));
 			Assert.True(ai.IsRunning(ID));
-			Assert.True(mem.IsSet(new VarName("G")));
-			Assert.False(mem.IsSet(new VarName("H")));
+			Assert.True(IsSet(mem, "G"));
+			Assert.False(IsSet(mem, "H"));
 
 			// The deferred child does not run on the first frame; it runs only once the sequence
 			// ends after the wait.
 			Run(ai, Comp<Script_DEFER>(ArraySet("I", "i")), new Script_Wait { ms = 100 });
-			Assert.False(mem.IsSet(new VarName("I")));
+			Assert.False(IsSet(mem, "I"));
 			Engine.Frames(10);
 			Assert.False(ai.IsRunning(ID));
-			Assert.True(mem.IsSet(new VarName("I")));
+			Assert.True(IsSet(mem, "I"));
 		}
 
 		[Fact]
 		public void WhileNotAndMonitorFailureRunUntilConditionHolds_EachEndsWithItsOwnStatus()
 		{
-			Memory mem;
-			var ai = Agent(out mem);
+			var ai = Agent(out var mem);
 			// Each config is paired with the status it must end with. STOP goes back to 0 at the
 			// start of each pass because the pass before left it at 1.
 			foreach (var (conf, end) in new (ScriptBase, BHS)[] {
@@ -202,40 +220,35 @@
 				Assert.True(ai.IsRunning(ID));
 				mem.Set(new VarName("STOP"), 1);
 				Engine.Frame();
-				Assert.False(ai.IsRunning(ID));
-				Assert.Equal(end, node.getExecuteStatus());
+				AssertEnded(ai, node, end);
 			}
 		}
 
 		[Fact]
 		public void WaitEndsAfterItsTime()
 		{
-			Memory mem;
-			var ai = Agent(out mem);
+			var ai = Agent(out var mem);
 			// A 200 ms wait is still running after 3 frames and has ended after 9; only then does
 			// the array get set.
 			Run(ai, new Script_Wait { ms = 200 }, ArraySet("E", "e"));
 			Assert.True(ai.IsRunning(ID));
-			Assert.False(mem.IsSet(new VarName("E")));
+			Assert.False(IsSet(mem, "E"));
 			Engine.Frames(3);
 			Assert.True(ai.IsRunning(ID));
 			Engine.Frames(6);
 			Assert.False(ai.IsRunning(ID));
-			Assert.True(mem.IsSet(new VarName("E")));
+			Assert.True(IsSet(mem, "E"));
 		}
 
 		[Fact]
 		public void CopiedConfigFindsItsExecutorAndUnknownConfigIsNoCrash()
 		{
-			Memory mem;
-			var ai = Agent(out mem);
+			var ai = Agent(out var mem);
 			var copy = new Script_SEQ();
 			// The copy's child is still a Script_ArraySet, so Make finds its executor.
 			copy.copyFrom(Comp<Script_SEQ>(ArraySet("F", "f"), new Script_FAILURE()));
 			Assert.IsType<Script_ArraySet>(copy.children[0]);
-			var node = Script.Make(copy);
-			ai.AddUnique(node, ID);
-			Engine.Frame();
+			var node = RunNode(ai, Script.Make(copy));
 			Assert.Equal(BHS.FAILURE, node.getExecuteStatus());
 			// ArraySet stores an array value, so the string is read through .a[0], unlike
 			// ArrayGet's plain .s.
@@ -256,9 +269,7 @@
 			check.radius = 2;
 			// The check goes through the round trip, so its target and radius settings must
 			// survive serialization.
-			var node = Script.MakeSequence(ReadBack(check));
-			G.self.player.ai.AddUnique(node, ID);
-			Engine.Frame();
+			var node = Run(G.self.player.ai, check);
 			Assert.Equal(BHS.FAILURE, node.getExecuteStatus());
 		}
 
